The cassette boombox can only show flat colour textures. The material setup already has a path for normal maps, but nothing ever feeds it one, so embedding a normal map in the plugin has no visible effect. The imported meshes also lack the tangent data that normal mapping needs. I want the cassette's case, label face and cylinders to pick up optional embedded normal maps. Each variant should be able to ship its own maps and fall back to a set shared by all variants. When no maps are embedded, the models should look exactly as they do today.

Today the cassette visual gets four materials from CreateTexturedMaterial: case, face and the two cylinders. Each call passes null as the normalMap argument. Inside CreateTexturedMaterial there is already a block that enables the _NORMALMAP keyword, assigns _BumpMap and sets _BumpScale to 1.15, but it only runs when normalMap is not null. It never runs. LoadEmbeddedTexture also has an isNormal parameter that feeds the texture constructor's linear flag, and nothing passes true for it. So the groundwork exists but is never used. A texture author who embeds a normal map has no name the loader will look for.

There is a second, less obvious gap. LoadCassetteParts builds each Mesh from positions, normals, UVs and triangles, then calls RecalculateBounds and nothing else. Tangent-space normal mapping in both the Standard and URP Lit shaders depends on per-vertex tangents. Without them the lighting from a normal map would be wrong, even if I only wired textures in. So supporting normal maps has to include computing tangents once the mesh data is loaded.

For naming I follow the existing convention. Colour textures are looked up as the variant's TexturePrefix plus a part key: "_case.png", "_face.png", "_cyl1.png" and "_cyl2.png". The natural extension is "<prefix>_<part>_normal.png", for example "hachimi_case_normal.png". Every variant uses the same cassette mesh, and a normal map mostly describes geometry detail rather than colour, so one set of maps would often suit all three variants. For that reason the lookup falls back to a shared name, "cassette_<part>_normal.png", when the variant has no map of its own. The "cassette_" prefix mirrors "cassette_model.bin", which is the other shared resource.

ReadEmbeddedBytes matches by case-insensitive suffix, so I check that the new names cannot be mistaken for the old ones. A resource ending in "hachimi_case_normal.png" does not end with "hachimi_case.png", so the colour lookup cannot grab a normal map. The reverse holds as well. A resource ending in "hachimi_case_normal.png" also does not end in "cassette_case_normal.png", so a variant's own map is never taken for the shared one. A collision would only happen if a variant's prefix were "cassette" or a suffix of it, and none is.

The lookup goes into a small helper that takes the prefix and the part key. It tries the variant's own file first, loaded with smooth filtering and isNormal true. If that is missing, it uses the shared file. The shared maps would otherwise be decoded three times, once per variant, into three identical textures. Cached meshes already avoid that kind of duplication, so I keep shared maps in a dictionary keyed by part. A missing shared map is cached as null too, so absence is only probed once. Per-variant maps are not cached, because each variant asks for its own exactly once during TryRegister, and TryRegister stops building once anything has registered.

I also want the strength to differ by part. The existing constant 1.15 suits the case body, so the case keeps it. The face material carries the printed label artwork, and a strong bump there would distort the artwork's detail. I give it 0.6. The cylinders get 1.0. This means CreateTexturedMaterial needs a bumpScale parameter in place of the hard-coded 1.15. The method is private and its only callers are the four material constructions in TryBuildCassetteVisual, so changing the signature does not reach outside this class. The parameter matters only when a normal map is supplied, which I say in the method's summary.

I considered reusing the glow texture or the colour texture as a bump source. I rejected that: a colour image is not tangent-space normal data, and the shaders would just produce noise. I also considered adding a settings entry to switch normal maps off. The feature is passive, though. With nothing embedded it does nothing, and settings live in Plugin, which is outside this change. Whether maps appear is decided by the resources shipped in the build, and that is the right knob.

For tangents, I add mesh.RecalculateTangents() right after RecalculateBounds in LoadCassetteParts. It needs normals and UVs, and both are always set just before it, because the binary format stores them for every vertex. This leaves the stored layout of cassette_model.bin alone: tangents are derived rather than read. Meshes are cached and shared by every variant, so this runs once per mesh. When no normal map is bound, the Standard and URP shaders do not use tangents, so models without maps render as before. The cost is just an extra tangent array per part. The LoadCassetteParts summary describes the layout, so I note there that tangents are computed rather than stored.

Here is what one variant gives under the current code and under the new one. Take "Item Hachimi Boombox" with "hachimi_case_normal.png" embedded and no other normal maps. Today mats[0] is built with normalMap null, so _BumpMap stays unset, _NORMALMAP stays off, and the file is ignored. Under the new code, the case lookup finds the variant's own file and builds a linear, bilinear texture. mats[0] then has _NORMALMAP enabled, that texture as _BumpMap and _BumpScale 1.15. The face and cylinder lookups find nothing of their own or shared, so those materials stay flat, exactly as today.

Now take "Item Sleepy Boombox" and "Item Infinity Boombox" with only "cassette_cyl1_normal.png" embedded. For sleepy, the lookup for "sleepy_cyl1_normal.png" misses, and the shared file, already decoded and stored under "cyl1" during the hachimi variant's build, is returned from the dictionary. mats[2] gets it with bump scale 1.0. For infinity, the same lookup misses "infinity_cyl1_normal.png" and returns the cached texture, so both variants share one Texture2D. The sleepy case, face and cyl2 lookups find null already cached for "case", "face" and "cyl2" by the hachimi variant, and neither sleepy nor infinity probes the manifest for those shared names again.

A few edge cases. If a normal map exists but cannot be decoded, LoadEmbeddedTexture returns null and the material stays flat, the same as a missing file. If the Standard shader is unsupported and the template's shader is used instead, the HasProperty("_BumpMap") guard still decides whether anything is applied, so a shader without that property simply ignores the map. The vanilla-copy and primitive fallbacks never reach TryBuildCassetteVisual's materials, so they stay as they are.

Comments need updating where they describe file naming. The file header lists the three build paths and the caching. The Variants summary lists which embedded files a TexturePrefix picks. TryBuildCassetteVisual's summary says missing textures only leave materials untextured. CreateTexturedMaterial's summary explains emission and shared property names. Each gets a short sentence so none of them is left incomplete once normal maps exist.

A test for this should embed a single shared normal map and check three things. The matching material for each variant should have the _NORMALMAP keyword on and the same _BumpMap texture instance. The material without a map should have no _BumpMap. Every cassette mesh's tangents array should be as long as its vertices array. A second case with a variant-specific file should show that this variant gets its own texture while the others still get the shared one. A run with no maps embedded should show materials identical to the current ones apart from the presence of tangents.

@@ -8,7 +8,8 @@
  * light references, and registers the clone. The visual is built in one of three ways, tried in
  * order: the embedded cassette model, a tinted copy of a vanilla ValuableBoombox, or plain
  * primitives. Embedded files are found by name suffix, and the cassette meshes are parsed once and
- * then cached for all variants.
+ * then cached for all variants. The cassette materials can also take optional normal maps, either
+ * per variant or shared by all variants, for surface detail on the case, label and cylinders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Each entry's TexturePrefix picks its embedded files, such as "hachimi_icon.png" and
-        /// "hachimi_case.png". AccentColor drives emission and the colour of primitive speakers,
+        /// "hachimi_case.png", and optional normal maps such as "hachimi_case_normal.png" that
+        /// override the shared "cassette_case_normal.png". AccentColor drives emission and the
+        /// colour of primitive speakers,
         /// and BodyTint multiplies body colours. IsInfinity only raises the case smoothness, from
         /// 0.30 to 0.36. ResolveVariant falls back to index 0.
         /// </summary>
@@ -455,7 +458,9 @@
 
         /// <summary>
         /// Returns false only when the model resource is missing, empty or has no parts; missing
-        /// textures just leave materials untextured. The base shader is replaced by Standard
+        /// textures just leave materials untextured, and missing normal maps leave them flat. Each
+        /// of the four materials looks for its own normal map, per variant first and then in the
+        /// shared set. The base shader is replaced by Standard
         /// whenever that shader is supported. Parts choose a material by MatSlot, clamped to the
         /// range 0 to 3, so slot 7 becomes 3 and -1 becomes 0. Slot 0 is the case, slot 1 the face,
         /// and slots 2 and 3 the cylinders.
@@ -476,16 +481,23 @@
             Texture2D cyl1Tex = LoadEmbeddedTexture(info.TexturePrefix + "_cyl1.png", true);
             Texture2D cyl2Tex = LoadEmbeddedTexture(info.TexturePrefix + "_cyl2.png", true);
 
+            // Optional normal maps; any that are missing leave that material flat.
+            Texture2D caseNormal = LoadCassetteNormalMap(info.TexturePrefix, "case");
+            Texture2D faceNormal = LoadCassetteNormalMap(info.TexturePrefix, "face");
+            Texture2D cyl1Normal = LoadCassetteNormalMap(info.TexturePrefix, "cyl1");
+            Texture2D cyl2Normal = LoadCassetteNormalMap(info.TexturePrefix, "cyl2");
+
             Shader standardShader = Shader.Find("Standard");
             if (standardShader != null && standardShader.isSupported)
                 baseShader = standardShader;
 
+            // The face carries the printed label, so its bump is kept gentler than the case's.
             Material[] mats = new Material[]
             {
-                CreateTexturedMaterial(baseShader, caseTex, null, info.AccentColor, 0f, info.IsInfinity ? 0.36f : 0.30f),
-                CreateTexturedMaterial(baseShader, faceTex, null, info.AccentColor, 0.02f, 0.30f),
-                CreateTexturedMaterial(baseShader, cyl1Tex, null, info.AccentColor, 0.04f, 0.35f),
-                CreateTexturedMaterial(baseShader, cyl2Tex, null, info.AccentColor, 0.04f, 0.35f),
+                CreateTexturedMaterial(baseShader, caseTex, caseNormal, info.AccentColor, 0f, info.IsInfinity ? 0.36f : 0.30f, 1.15f),
+                CreateTexturedMaterial(baseShader, faceTex, faceNormal, info.AccentColor, 0.02f, 0.30f, 0.6f),
+                CreateTexturedMaterial(baseShader, cyl1Tex, cyl1Normal, info.AccentColor, 0.04f, 0.35f, 1.0f),
+                CreateTexturedMaterial(baseShader, cyl2Tex, cyl2Normal, info.AccentColor, 0.04f, 0.35f, 1.0f),
             };
             // Only the case material receives the glow texture as its emission map.
             if (mats[0].HasProperty("_EmissionMap"))
@@ -598,8 +610,10 @@
         /// ones (_MainTex, _Color, _Glossiness), so the same code works with either shader. The
         /// base colour is white so the texture shows unchanged. Emission is the accent colour times
         /// the strength, so the case at 0 glows black and the cylinders at 0.04 glow faintly.
-        /// </summary>
-        private static Material CreateTexturedMaterial(Shader shader, Texture2D tex, Texture2D normalMap, Color accent, float emissionStrength, float smoothness)
+        /// A normal map, when given, enables _NORMALMAP and uses bumpScale as its strength; without
+        /// one the material stays flat and bumpScale is ignored.
+        /// </summary>
+        private static Material CreateTexturedMaterial(Shader shader, Texture2D tex, Texture2D normalMap, Color accent, float emissionStrength, float smoothness, float bumpScale)
         {
             Material mat = new Material(shader);
             if (tex != null)
@@ -614,7 +628,7 @@
                 mat.EnableKeyword("_NORMALMAP");
                 mat.SetTexture("_BumpMap", normalMap);
                 if (mat.HasProperty("_BumpScale"))
-                    mat.SetFloat("_BumpScale", 1.15f);
+                    mat.SetFloat("_BumpScale", bumpScale);
             }
             if (mat.HasProperty("_BaseColor"))
                 mat.SetColor("_BaseColor", Color.white);
@@ -635,6 +649,30 @@
         }
 
         /// <summary>
+        /// Looks for "&lt;prefix&gt;_&lt;part&gt;_normal.png" first, so a variant can ship its own
+        /// surface detail, then for the shared "cassette_&lt;part&gt;_normal.png" that fits the shared
+        /// mesh. Shared maps are loaded once and reused by every variant, including a cached miss.
+        /// Returns null when neither exists, which leaves the material flat.
+        /// </summary>
+        private static Texture2D LoadCassetteNormalMap(string texturePrefix, string partKey)
+        {
+            Texture2D own = LoadEmbeddedTexture(texturePrefix + "_" + partKey + "_normal.png", true, true);
+            if (own != null) return own;
+
+            if (cachedSharedNormalMaps.TryGetValue(partKey, out Texture2D shared))
+                return shared;
+
+            shared = LoadEmbeddedTexture("cassette_" + partKey + "_normal.png", true, true);
+            cachedSharedNormalMaps[partKey] = shared;
+            return shared;
+        }
+
+        /// <summary>
+        /// Shared cassette normal maps keyed by part ("case", "face", "cyl1", "cyl2").
+        /// </summary>
+        private static readonly Dictionary<string, Texture2D> cachedSharedNormalMaps = new Dictionary<string, Texture2D>();
+
+        /// <summary>
         /// One named sub-mesh of the cassette, with the index of the material it uses.
         /// </summary>
         private sealed class CassetteMeshPart
@@ -655,6 +693,8 @@
         /// Int32 vertex count, and per vertex eight floats: position, normal and UV. After that
         /// come an Int32 index count and the indices themselves. For example, 24 vertices take 24 ×
         /// 32 = 768 bytes. Truncated data makes the reader throw, and nothing here catches it.
+        /// Tangents are not stored; they are computed from the normals and UVs after loading,
+        /// because normal maps need them.
         /// </summary>
         private static List<CassetteMeshPart> LoadCassetteParts()
         {
@@ -695,6 +735,7 @@
                     mesh.uv = uvs;
                     mesh.triangles = tris;
                     mesh.RecalculateBounds();
+                    mesh.RecalculateTangents();
                     GameObject.DontDestroyOnLoad(mesh);
 
                     parts.Add(new CassetteMeshPart { Name = name, MatSlot = matSlot, Mesh = mesh });
